The language checks only compare the key lists of English and Simplified Chinese. Nothing looks at the values. A translation left blank passes, and so does one that drops or renumbers a format placeholder such as {0}. Such a gap would only show as an empty label or a wrong or missing number on screen. Any language file added later is not checked at all.

Every language file that ships in the languages folder should hold exactly English's keys, with no blank value. Each value should use the same format placeholders as the English text for that key.

The first test loads two dictionaries, `en` and `zh`, and asserts that neither has a key the other lacks. It then scans the sources for keys that English must hold. The values are never read. An entry mapped to an empty string satisfies `ContainsKey` just as well as a real translation. So does a Chinese value that forgot the `{0}` its English value has. A key-only comparison cannot catch a translation that exists but is wrong in shape.

Two kinds of value are wrong in a way the test can decide without knowing either language. The first is a blank value: empty, whitespace, or null after deserialisation. The program would show nothing where a label or message belongs. The second is a value whose format placeholders differ from English. If the code probably passes the looked-up text to `string.Format`, a missing `{0}` hides the argument. An extra `{1}` where only one argument is supplied throws at run time. Both can be checked mechanically for every key, so they belong in this file beside the key checks.

The language names are also hard-coded. The helper `Language` builds its path from the output folder, and the test asks only for "en" and "zh-CN". A third file copied into the languages folder would ship unchecked. I want a small helper that lists the `.json` files in that folder by name without extension. The key comparison should then run against English for each of them. "zh-CN" stays named in an assertion, so a missing Chinese file still fails instead of quietly shrinking the loop. This only widens the old check. For today's two files it asserts the same two `Except` sets are empty.

For placeholders I reduce each value to a canonical string: the distinct placeholder indexes, sorted and joined with commas. Sorting matters because languages reorder phrases. "{1} of {0}" and "{0}/{1}" both give "0,1" and must count as equal. Distinct matters because a translation may repeat an argument, or use it once where English uses it twice, and still be correct. The count of occurrences is not something the format call cares about. The pattern takes a brace, digits, then anything up to the closing brace, so `{0:N0}` and `{0,5}` both reduce to index 0. A lookbehind rejects a brace that follows another brace. The escaped pair in "{{0}}", which `string.Format` prints as literal "{0}", therefore yields no placeholder. The rare "{{{0}}}" would be missed by that rule, and I accept that.

Some examples under the new lines. English "Round {0}" against Chinese "回合 {0}" gives "0" and "0", which passes. English "Round {0}" against Chinese "回合" gives "0" and "", so the key is reported for zh-CN. Today both versions pass, because only the key sets are compared. A Chinese value of "" is reported as blank by the new lines and passes today. If no value in either file has a placeholder, every key reduces to "". The placeholder half of the check then passes trivially and costs nothing.

I put the value checks in a new fact rather than growing the first one. The first fact is about keys and the sources, and a failure there should not hide a value problem or the reverse. The new fact asserts that the folder holds "en" and "zh-CN". It then runs two loops over every language, English included. The first loop collects blank values, labelled as language name, colon, key, so a failure message names exactly what to fix. The second loop collects placeholder mismatches labelled the same way.

Ordering the loops matters. The placeholder helper hands its argument to `Regex.Matches`, which throws on null. Directory listing order is not guaranteed, so a non-English file could be visited before English. If English held a null value, the placeholder loop would throw an `ArgumentNullException` and not give a readable list. Running the blank check over all languages first means the placeholder loop only starts once every value is known to hold text. The mismatch check also skips keys English lacks. Those are already reported by the key comparison in the other fact, and indexing `en` with them would throw.

I considered comparing the full text outside the placeholders, or checking that Chinese values differ from English. Neither can be decided without knowing the language. Some keys, such as names or symbols, legitimately stay the same. Line-break counts are tempting because of keys like "PointCategoriesLines", but I cannot tell from here that translations must keep them. I leave that out rather than encode a guess.

The header comment says only that dictionaries are read from the output folder. It needs to say that every file there is compared with English for keys, blanks and placeholders. The comment above the key assertions in the first fact also needs rewording, since it speaks of "each language" against "the other's keys" and the loop now compares each file with English. The branding-image fact, the source scan and the hand-written `composed` list keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the language files and embedded images that ship with the build. Language dictionaries
- * are read from the output folder. Keys in use are found by scanning source files for T( calls,
+ * are read from the output folder, and every file there is compared with English for its keys,
+ * for blank values and for format placeholders. Keys in use are found by scanning source files for T( calls,
  * plus a hand-written list of keys built at runtime, which the scan cannot see. Branding images
  * are read from the manifest resources of the assembly that holds Data.
  */
@@ -15,9 +16,29 @@
 {
     public class ResourceTests
     {
+        static string LanguagesFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "languages");
+        }
+
         static Dictionary<string, string> Language(string name)
         {
-            return Data.Json.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "languages", name + ".json")));
+            return Data.Json.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(LanguagesFolder(), name + ".json")));
+        }
+
+        /// <summary>The names of every language file in the output folder, without the .json extension.</summary>
+        static List<string> LanguageNames()
+        {
+            return Directory.GetFiles(LanguagesFolder(), "*.json").Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+        }
+
+        /// <summary>The indexes of the format placeholders in a value, such as {0} or {1:N0}, each once
+        /// and in ascending order, joined by commas. Escaped braces such as {{0}} are not placeholders.</summary>
+        static string Placeholders(string value)
+        {
+            // Translations may reorder or repeat arguments, so only the set of indexes is compared.
+            return string.Join(",", Regex.Matches(value, @"(?<!\{)\{(\d+)[^}]*\}").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n));
         }
 
         /// <summary>Keys passed to T as a literal, or as the literal branches of a ternary.</summary>
@@ -51,10 +72,11 @@
         [Fact]
         public void BothLanguagesHoldTheSameKeysAndEveryKeyTheCodeLooksUp()
         {
-            var en = Language("en"); var zh = Language("zh-CN");
-            // Each language must hold exactly the other's keys, so only English needs checking
-            // against the code below.
-            Assert.Empty(en.Keys.Except(zh.Keys)); Assert.Empty(zh.Keys.Except(en.Keys));
+            var en = Language("en");
+            // Every language file must hold exactly English's keys, so only English needs checking
+            // against the code below. zh-CN is named so that a missing file cannot pass unnoticed.
+            Assert.Contains("zh-CN", LanguageNames());
+            foreach (var other in LanguageNames().Select(Language)) { Assert.Empty(en.Keys.Except(other.Keys)); Assert.Empty(other.Keys.Except(en.Keys)); }
             var src = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(src, "src", "ClassroomCompanion.csproj"))) src = Path.GetDirectoryName(src.TrimEnd(Path.DirectorySeparatorChar));
             // GetFiles without a search option reads only the top level of src.
@@ -70,6 +92,22 @@
                 .Concat(new[] { "Points", "AdvancedRules", "BoardName" });
             var missing = used.Concat(composed).Distinct().Where(k => !en.ContainsKey(k)).ToList();
             Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryLanguageGivesEachKeyTextWithTheSamePlaceholdersAsEnglish()
+        {
+            var en = Language("en");
+            var names = LanguageNames();
+            Assert.Contains("en", names); Assert.Contains("zh-CN", names);
+            // A blank value would show as an empty label. All languages are checked for blanks
+            // first, so the placeholder check below never meets a null value.
+            var blank = names.SelectMany(name => Language(name).Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => name + ": " + p.Key)).ToList();
+            Assert.Empty(blank);
+            // A value passed to string.Format must use the same argument indexes as English, or an
+            // argument goes missing or the call throws. Keys English lacks are left to the key check.
+            var mismatched = names.SelectMany(name => Language(name).Where(p => en.ContainsKey(p.Key) && Placeholders(p.Value) != Placeholders(en[p.Key])).Select(p => name + ": " + p.Key)).ToList();
+            Assert.Empty(mismatched);
         }
 
         [Fact]
